When xfi:period-instant yields an empty sequence, nothing tells a formula author why. An empty argument, a period without an xbrli:instant and an instant whose text cannot be read all look the same, and the last can also vary with the culture of the machine. An instant carrying a time zone is quietly converted to local time as well. Please have each of these cases leave a message in the platform's standard trace output, with enough detail to find the offending element and text. Returned values must stay exactly as they are.

The function has three ways to end with an empty sequence, and none of them leaves a trace. The argument may be empty, the element may lack an xbrli:instant child, or the child's text may be something DateTime.TryParse refuses. In the second case dateValue stays null, TryParse returns false, dateTime stays null and the empty enumerator comes back. In the third case the path is the same except that dateValue holds text. Whoever evaluates the formula gets one indistinguishable outcome for three quite different causes.

A fourth case is worse in a way, because it returns a value. DateTime.TryParse without styles converts text that carries a zone designator to the machine's local time and marks the result as DateTimeKind.Local. The string then built for the xs:dateTime has no offset, as the comment in the code already says. So the same instance can give different results on machines in different zones, and nothing indicates it.

I want to report these cases without changing what the function returns. Throwing would be louder, but the comment at the top of the file states that a missing instant or unreadable text gives an empty sequence rather than an error, and formulas probably rely on that. Switching the parse to a fixed culture or preserving the offset would alter results too. Those are separate decisions, and messages about real data are a better basis for making them.

For the channel I choose the static Trace class from System.Diagnostics. It is part of the standard library, needs no constructor argument on a class that Saxon gets from MakeFunctionCall, and lets the host decide where the output goes by adding listeners. A logger passed in from outside would mean changing how the function is registered, which is too much for this purpose. The three cases that point at questionable data are warnings. An empty argument is only information, since passing nothing to an optional argument is legitimate.

A message is only useful if it leads to the element. The period itself seldom has an identifier, but in an instance its parent is the context, which carries an id attribute. So each warning names the element passed and, when the parent has an id, quotes it. If the parent is absent or has no id, the message falls back to the element name alone. Naming the element also helps when a formula hands over the wrong node, for instance a whole context instead of its period.

For a missing instant I also list the names of the children found. Take a period in context c1 holding xbrli:startDate and xbrli:endDate. Today the call returns empty and says nothing. With the new lines it still returns empty, and the warning says that element xbrli:period in the parent with id "c1" has no xbrli:instant child and holds xbrli:startDate, xbrli:endDate. The reader sees at once that it is a duration. Whitespace text nodes between the children have no name, so they are left out, and an element with no named children is described as holding no child elements.

For unreadable text the culture matters, because TryParse uses the current one. The text "31/12/2020" is refused under en-US, where the month comes first, and accepted under en-GB. Today the en-US run just produces an empty sequence. The new warning quotes the text and names the culture en-US, which is precisely what explains the difference. The invariant culture has an empty name, so I spell that one out as "invariant" rather than printing a gap.

The parse warning must not fire when there was no instant at all, or one fault would appear twice. Guarding it with dateValue not being null takes care of that, and an xbrli:instant that is present but empty still counts as unreadable text and is quoted as an empty string. Quoted text is cut after 80 characters and its line breaks are shown as escapes, so a wrongly filled element cannot flood the log or split a message over several lines.

For the time zone case I test date.Kind right after the parse and before the one-day shift. The text "2020-12-31T00:00:00Z" on a machine at UTC+1 becomes 2020-12-31T01:00:00 today, and it still does. The new warning quotes the text, names the local zone and gives the value that was read. Plain "2020-12-31" has an unspecified kind, produces no message and still becomes 2021-01-01T00:00:00 through AddDays. Normal instants therefore stay silent, which matters because the function probably runs once per fact.

The cost falls only on the unusual paths. Looking up the parent, its id and the child names happens when there is something to report, never for an ordinary date. A large instance with many duration periods can produce many warnings, and I accept that. Suppressing repeats would need shared state between calls, and a listener can filter by level.

Tests should attach a listener and check both the sequence and the messages: one warning, not two, for a duration period, one naming the culture for "31/12/2020" under en-US, one for an instant ending in Z, an information message for an empty argument, and none for "2020-12-31". The expected value for the Z case has to be computed from the local zone, otherwise the test only passes on some machines. The comment at the top of the file needs a sentence about the reporting too, since it describes the empty results.

@@ -4,9 +4,12 @@
  * The call takes the first xbrli:instant child of the passed period, parses its text and returns
  * it as an xs:dateTime. A date written without a time is moved to the following midnight. A period
  * without an instant child, or text that does not parse, gives an empty sequence rather than an
- * error.
+ * error. The reason for an empty result is written to System.Diagnostics.Trace, and so is a
+ * warning when the text carries a time zone, because it is then converted to local time.
  */
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using Saxon.Api;
 
 namespace XbrlConverter.Assertion.Formula.Functions
@@ -55,6 +58,43 @@
 
      public class PeriodInstantXfiCall : ExtensionFunctionCall
     {
+        private const int MaxQuotedLength = 80;
+
+        private static void Warn(XdmNode period, string problem)
+        {
+            Trace.TraceWarning($"xfi:period-instant: {Describe(period)} {problem}");
+        }
+
+        // Names the element and, when there is one, the id of its parent (normally the context).
+        private static string Describe(XdmNode period)
+        {
+            string name = "element " + period.NodeName;
+            string id = period.Parent?.GetAttributeValue(new QName("", "id"));
+            return id == null ? name : name + " in the parent with id " + Quote(id);
+        }
+
+        private static string ChildNames(XdmNode period)
+        {
+            List<string> names = new List<string>();
+            IEnumerator children = period.EnumerateAxis(XdmAxis.Child);
+            while (children.MoveNext())
+            {
+                // Text between the elements has no name.
+                QName name = ((XdmNode)children.Current).NodeName;
+                if (name is not null)
+                    names.Add(name.ToString());
+            }
+            return names.Count == 0 ? "no child elements" : string.Join(", ", names);
+        }
+
+        // Keeps a message on one line and of limited length, whatever the instance contains.
+        private static string Quote(string text)
+        {
+            if (text.Length > MaxQuotedLength)
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
         public override IEnumerator<XdmItem> Call(IEnumerator<XdmItem>[] arguments, DynamicContext context)
         {
             String dateValue = null;
@@ -70,9 +110,13 @@
                 {
                     
 
+                    dateValue = ((XdmNode)instants.Current).StringValue;
+                }
+                else
+                {
                     // When there is no instant child, dateValue stays null; TryParse then returns
                     // false, so the call ends with an empty result.
-                    dateValue = ((XdmNode)instants.Current).StringValue;
+                    Warn(period, $"has no xbrli:instant child, it holds {ChildNames(period)}; the result is empty");
                 }
 
                 //Convert to dateTime
@@ -81,12 +125,23 @@
                 // Parsing depends on the current culture; a date without a time part is moved to the end of that day.
                 if (DateTime.TryParse(dateValue, out DateTime date))
                 {
+                    // TryParse converts a text with a time zone to local time, so the result
+                    // depends on the machine.
+                    if (date.Kind != DateTimeKind.Unspecified)
+                        Warn(period, $"has the instant {Quote(dateValue)} with a time zone; it was read in local time ({TimeZoneInfo.Local.Id}) as {date:s}");
+
                     // The shift depends on the text, not on the parsed time. "2020-12-31" becomes
                     // 2021-01-01T00:00:00, but "2020-12-31T00:00:00" stays 2020-12-31T00:00:00.
                     if (!dateValue.Contains("T"))
                         date = date.AddDays(1);
                     // No time-zone offset is written into the xs:dateTime string.
                     dateTime = new XdmAtomicValue(date.ToString("yyyy-MM-ddTHH:mm:ss"), new QName("http://www.w3.org/2001/XMLSchema", "dateTime"), processor);
+                }
+                else if (dateValue != null)
+                {
+                    // A missing instant child has been reported above.
+                    string culture = CultureInfo.CurrentCulture.Name;
+                    Warn(period, $"has the instant {Quote(dateValue)}, which is not a date in the culture {(culture == "" ? "invariant" : culture)}; the result is empty");
                 }
 
                 if (dateTime == null)
@@ -96,7 +151,11 @@
 
 
             }
-            else return EmptyEnumerator<XdmItem>.INSTANCE;
+            else
+            {
+                Trace.TraceInformation("xfi:period-instant: the argument is empty; the result is empty");
+                return EmptyEnumerator<XdmItem>.INSTANCE;
+            }
 
         }
 
